Give the buttons and options in our message and selection dialogs usable, distinct keyboard access keys. Today a message box always uses the first character of a button's text, so two buttons starting with the same letter share a key and the keystroke can trigger the wrong one. Selection dialog options get no key at all unless the caller marks one. Each unmarked button or option should get a letter or digit of its own where its text allows, without taking a key the dialog already uses, and otherwise show none. Keys marked by callers must stay as they are.

In MessageBox, a button text without an ampersand simply gets one in front, so its first character becomes the access key whatever the other buttons are called. Nothing in the loop remembers which keys have been handed out. In SelectBox the option text goes straight onto the radio button, so an option has a key only if the caller wrote an ampersand into it. Both dialogs take arbitrary texts through a params array, so neither can assume that the first letters differ.

The collision matters more than it looks. Windows Forms passes an access key to the next matching control after the focused one, and a push button that receives it is clicked at once. With the buttons "Save" and "Skip", the present line produces "&Save" and "&Skip". If "Save" has the focus, pressing S reaches "Skip" first and the method returns 1, which is the opposite of what the underline on "Save" promises. A dialog that acts on the wrong answer is worse than one with no shortcut at all.

I want one small rule that serves both dialogs: walk through the text, take the first letter or digit that is still free, and put the ampersand before it. With that, "Save" and "Skip" become "&Save" and "S&kip". Where the first letters already differ nothing moves, so a pair such as "Yes" and "No" still comes out as "&Yes" and "&No", and the keys users have learned there are kept.

Texts that already contain an ampersand have to be left alone, because the caller chose that key or escaped a literal ampersand. Their keys must also be known before the loop starts, not discovered along the way. Given "Save" and "&Skip", a single pass would hand S to "Save" and then meet the marked text too late. Collecting the marked keys first gives "S&ave" and leaves "&Skip" untouched. If a caller marks two texts with the same letter, that clash remains, since it is the caller's decision.

The selection window adds one complication. It closes with DialogResult.OK, so it probably has its own confirm and cancel buttons, and those probably carry access keys. Giving an option the same letter would take away a key that works today. I therefore go through the window's controls and set aside the key of every ButtonBase found there, at any depth. If those buttons are marked "&OK" and "&Cancel", the options "Open" and "Copy", which now appear without a key, become "O&pen" and "Cop&y". I do the same in MessageBox, so that both dialogs follow one path. The collection runs after flpButtons is cleared, so leftover design-time buttons there do not count.

I considered numbering the options instead, which would give unique digits almost for free. That would change the visible wording of every selection dialog, though, and the texts belong to the caller. It would also stop being a single keystroke after nine options. Leaving SelectBox out and repairing only the buttons would be smaller, but radio options are where a key is most useful: the keystroke selects an option, and the user still has to confirm it, so a slip is easily corrected.

Reading a marked key needs some care. A doubled ampersand is an escaped literal, so "Q && A" has no access key, and the scan must step over both characters. An ampersand at the very end has nothing after it and marks nothing. Letters are compared in upper case under the current culture, because that is how Windows Forms matches a mnemonic; "save" and "Skip" must therefore count as using the same S.

When every letter and digit of a text is taken, I return the text unmarked. Two buttons both called "A" become "&A" and "A", and the second stays reachable with Tab or the mouse. Repeating the key would bring back the ambiguity. Assignment is first come, first served, so an earlier text can use up the only letter a later one has. A cleverer matching could sometimes avoid that, but it would move keys away from first letters for little gain. Text that opens with punctuation now gets its key on the first letter or digit instead of on the punctuation.

The return values do not depend on any of this, because they come from Tag, which still holds the index. A null option is accepted today, since the Text property takes null, so SelectBox has to treat it as an empty string before looking for an ampersand. A null button text still fails at the Contains call as it does now. Both GUIService and ClassicGUIService inherit these dialogs, so private static helpers in the base class give the behaviour to both without any new surface.

A test should pin down the resulting button texts: "Save" with "Skip", "Save" with "&Skip", a lower-case clash, an escaped ampersand, two identical one-letter texts, and "Yes" with "No" as the case that must not move. For the selection window it should also check that no generated key matches one of the window's own buttons, and that a null option still shows as blank.

@@ -7,6 +7,7 @@
  * dialogs are built from the program's own windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -307,7 +308,8 @@
 
 		/// <summary>
 		/// Returns the index of the clicked button, or -1 if the window is closed without a click.
-		/// Each button closes the dialog with DialogResult.OK.
+		/// Each button closes the dialog with DialogResult.OK. A button whose text has no ampersand
+		/// gets an access key of its own, or none if all its letters and digits are taken.
 		/// </summary>
 		public int MessageBox(string message, MessageBoxIcon icon, params string[] buttons)
 		{
@@ -318,13 +320,16 @@
 
 				win.flpButtons.Controls.Clear();
 
+				// Keys marked by the caller are set aside before any other key is handed out.
+				var keys = CollectAccessKeys(win, buttons);
+
 				for (int i = 0; i < buttons.Length; i++)
 				{
 					var btn = new Button();
 					var text = buttons[i];
-					// An ampersand is added in front unless the text already has one, which makes
-					// the first letter the access key.
-					if (!text.Contains("&")) text = "&" + text;
+					// Unless the text already has an ampersand, its first letter or digit that is
+					// still free becomes the access key.
+					if (!text.Contains("&")) text = AddAccessKey(text, keys);
 					btn.AutoSize = true;
 					btn.Text = text;
 					btn.Tag = i;
@@ -389,11 +394,16 @@
 				win.flpButtons.Controls.Clear();
 				win.flpButtons.FlowDirection = FlowDirection.TopDown;
 
+				// The window's own buttons keep their keys; the options share out what is left.
+				var keys = CollectAccessKeys(win, options);
+
 				for (int i = 0; i < options.Length; i++)
 				{
 					var btn = new RadioButton();
+					var text = options[i] ?? "";
+					if (!text.Contains("&")) text = AddAccessKey(text, keys);
 					btn.AutoSize = true;
-					btn.Text = options[i];
+					btn.Text = text;
 					btn.Tag = i;
 					btn.TabIndex = i;
 					btn.Name = "Option" + i;
@@ -461,6 +471,51 @@
 			if (!cbo.Focused) cbo.Select(0, 0);
 		}
 
+		/// <summary>
+		/// Returns the access keys already in use: those marked in the given texts and those of all
+		/// buttons below root.
+		/// </summary>
+		private static HashSet<char> CollectAccessKeys(Control root, params string[] texts)
+		{
+			var keys = new HashSet<char>();
+			foreach (var text in texts)
+				keys.Add(GetAccessKey(text ?? ""));
+
+			foreach (Control i in root.Controls)
+				keys.UnionWith(CollectAccessKeys(i, i is ButtonBase ? i.Text : ""));
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the upper-case access key marked in the text, or '\0' if there is none.
+		/// </summary>
+		private static char GetAccessKey(string text)
+		{
+			for (int i = 0; i < text.Length - 1; i++)
+			{
+				if (text[i] != '&') continue;
+				if (text[i + 1] != '&') return char.ToUpper(text[i + 1]);
+				// A doubled ampersand is a literal one, so both characters are skipped.
+				i++;
+			}
+			return '\0';
+		}
+
+		/// <summary>
+		/// Marks the first letter or digit not yet in keys and adds it there. The text is returned
+		/// unchanged if all of them are taken.
+		/// </summary>
+		private static string AddAccessKey(string text, HashSet<char> keys)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsLetterOrDigit(text[i]) && keys.Add(char.ToUpper(text[i])))
+					return text.Insert(i, "&");
+			}
+			return text;
+		}
+
 		private static void MessageBeepSafe(MessageBeepType type)
 		{
 			if (!DorvetecEnv.Mono) PInvoke.MessageBeep(type);
